A GET on "Parameters" without any "parameter" entry always returns every user-readable parameter in one response. On a device with a long parameter list, a client that only shows part of it still has to wait for the whole list and parse it.

Let clients read that list in pages with the optional query entries "offset" and "limit". A malformed, repeated or out-of-range value should be answered with status 400 and a short explanation. Requests that name addresses, and requests without the new entries, must behave as they do today. The help text should mention paging.

The handler has two paths. If the query holds at least one entry keyed "parameter", it looks up each named address. Otherwise it walks everything that GetParameters yields, wraps each non-null entry whose IsUserReadable is true in a DeviceParameter, and adds it to the list. Nothing between these two extremes exists: a client either knows the addresses it wants or receives the complete list. Any other query key is ignored, so a client that sends a limit today gets the full list with no hint that its request had no effect.

The cost of the full list lies in more than the size of the JSON. The loop constructs one DeviceParameter per listed parameter, and that constructor probably formats or even fetches the current value, which I still have to check. For that reason I want the page to be selected before any DeviceParameter is constructed. Trimming parameterList.DeviceParameters afterwards would shorten the response but would still do all the work for the entries it throws away.

The filter on IsUserReadable has to come before the offset is applied. If I counted raw entries instead, a page of 50 could contain 37 parameters or none, depending on how many hidden ones fall inside the window, and a client could not tell a thin page from the end of the list. With Where first, then Skip, then Take, the offset and the limit both count parameters that the client would actually see. LINQ evaluates this chain lazily, so enumeration stops once the limit is reached, and DeviceParameter is constructed only for the entries on the page.

Take a model with 120 user-readable parameters and the query offset=100&limit=50. Under the present code both keys are ignored and the response holds all 120. Under the new code Skip passes over the first 100 and Take allows up to 50, so the response holds the remaining 20. With offset=120 and the same limit nothing remains, the list is empty, and the existing check sets DeviceParameters to null. That gives a client a natural end: it can raise the offset until a page is shorter than its limit or DeviceParameters is null.

The defaults must reproduce the present result exactly. I start with an offset of 0 and a limit of int.MaxValue, and an absent key leaves its default alone. Skip(0) followed by Take(int.MaxValue) then passes every user-readable entry through in the order GetParameters gives them, so a request without the new keys gets the same list as before. Each key also works alone: offset without limit returns the rest of the list, and limit without offset returns its beginning.

For bad values I prefer a clear refusal over a silent fallback. If limit=abc fell back to the default, the client would receive the very list it tried to avoid and would have to guess why. The parse therefore uses NumberStyles.None with the invariant culture, which accepts digits only, so "-1", "+5", " 5", "1,000" and an empty value all fail, whatever culture the server runs under. A value above int.MaxValue fails as well. A key given twice is also refused, because choosing one of two contradictory values would be arbitrary.

A limit of 0 deserves its own decision. It is a valid number, but it would always produce an empty list and therefore a null DeviceParameters, which a paging client would read as the end of the list. I require at least 1 for the limit and at least 0 for the offset. So limit=0, which today returns the full list, is answered with status 400 from now on, and so is any malformed value of these two keys that the handler currently ignores. This is the one result that a caller can notice without asking for a page.

The status comes from System.Net.HttpStatusCode.BadRequest. The handler's successful responses use ResponseObject.HttpStatusCode.Ok, but I don't know whether that enum has a member for 400, and the ResponseObject constructor takes the status as an int anyway. The body is a plain sentence stating the allowed values, in the same plain-text manner as the help response. One message covers both keys, so the client sees the complete rule after a single failed request.

Key matching needs some care. The present comparison calls ToLower, which follows the current culture. That is harmless for "parameter", which contains no letter i, but under a Turkish culture "LIMIT" lowercases to a string with dotless i characters and would not match "limit". I therefore compare all three keys with StringComparison.OrdinalIgnoreCase. For "parameter" this accepts the same spellings as before, including "Parameter" and "PARAMETER". The comment that describes lowercasing has to change along with the comparison.

Three keys now come out of the same query, so I read GetGetParameters once into a list and let a small helper collect the values for a given key. A null result becomes an empty list, which still leads to the full listing. The address loop then iterates over the values directly and passes each one to GetParameter as it does now, null values included. Paging does not apply on this path: a client that names addresses has already limited the response itself, so offset and limit are neither applied nor validated there.

Paging relies on GetParameters yielding the same order on every request. That is probably the case for a model built from a device description, but it is worth confirming, because a changing order would make pages overlap or skip entries. The response also carries no total count. Adding one would mean changing ParameterList and the JSON that existing clients parse, and the end of the list can be recognised without it. RestManager creates the handler through its parameterless constructor, which keeps working unchanged. The help text gains a paging example, and its existing examples, including the groupKey one, stay as they are.

Tests should pin down the window arithmetic over a model that mixes readable and hidden parameters, with a hidden one inside the first page, so that an offset applied before the filter would fail. They should compare a request without the new keys against the full list in order, and cover an offset equal to the number of listed parameters. For refusals, "abc", "-1", an empty value, limit=0 and a repeated offset should each give 400. A query that combines parameter with limit=0 should still return the named parameter with status Ok, and "LIMIT" should be recognised under the tr-TR culture.

@@ -1,8 +1,10 @@
 /*
  * Answers GET requests on "Parameters" with an indented JSON ParameterList built from the first
  * IoddDataModel that the DataModels delegate yields, and returns it with status Ok. Query entries
- * keyed "parameter" pick specific addresses; without any such entry, every user-readable parameter
- * is listed. Language and decimal separator come from the current culture after
+ * keyed "parameter" pick specific addresses; without any such entry, the user-readable parameters
+ * are listed, either all of them or the page selected by "offset" and "limit". An invalid "offset"
+ * or "limit" is answered with status 400 instead of a list.
+ * Language and decimal separator come from the current culture after
  * GetNonConflictingCultureInfoInNumberFormatInfo is applied. A list that ends up empty is set to
  * null before serialising.
  */
@@ -29,6 +31,12 @@
 
         public Func<IEnumerable<IDataModel>> DataModels { get; set; }
 
+        // Query keys, compared without regard to case. OffsetKey and LimitKey only apply when no
+        // ParameterKey entry is present.
+        private const string ParameterKey = "parameter";
+        private const string OffsetKey = "offset";
+        private const string LimitKey = "limit";
+
         public ParametersGetRequestHandler() : base()
         {
         }
@@ -45,6 +53,35 @@
             get { return Url + "_" + Method.GetDescription(); }
         }
 
+        private static List<string> GetQueryValues(List<KeyValuePair<string, string>> query, string key)
+        {
+            return query.Where(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Reads a paging entry into value, which keeps its default if the key is absent. Returns
+        /// false if the key is repeated, is not made of digits only, or is outside minimum to
+        /// int.MaxValue.
+        /// </summary>
+        private static bool TryGetPagingValue(List<KeyValuePair<string, string>> query, string key, int minimum, ref int value)
+        {
+            List<string> values = GetQueryValues(query, key);
+            if (values.Count == 0)
+            {
+                return true;
+            }
+            int number;
+            if (values.Count > 1
+                || !int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < minimum)
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
         public override ResponseObject HandleAndGetResponse(RequestObject request)
         {
             CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
@@ -55,16 +92,16 @@
                 DecimalSeparator = ci.GetNonConflictingCultureInfoInNumberFormatInfo().NumberFormat.NumberDecimalSeparator,
                 DeviceParameters = new List<DeviceParameter>()
             };
-            // Keys are lowercased before comparing, so "Parameter" and "PARAMETER" also count, and
-            // any other key is ignored here. If GetGetParameters returns null, the whole chain is
-            // null and the full list is returned instead.
-            List<KeyValuePair<string, string>> getValues = request.GetGetParameters()?.ToList()
-                .Where(x => x.Key?.ToLower() == "parameter")?.ToList();
-            if (getValues?.Count > 0)
+            // Case is ignored when comparing keys, so "Parameter" and "PARAMETER" also count, and
+            // unknown keys are ignored. If GetGetParameters returns null, the query is treated as
+            // empty and the full list is returned.
+            List<KeyValuePair<string, string>> query = request.GetGetParameters()?.ToList()
+                ?? new List<KeyValuePair<string, string>>();
+            List<string> addresses = GetQueryValues(query, ParameterKey);
+            if (addresses.Count > 0)
             {
-                foreach (var getValue in getValues)
+                foreach (string currentParameter in addresses)
                 {
-                    string currentParameter = getValue.Value;
                     var parameter = DeviceDataModel?.GetParameter(currentParameter);
                     // An unknown address is skipped without an error, so a query naming only
                     // unknown addresses still returns Ok with no parameters.
@@ -89,21 +126,30 @@
             }
             else
             {
+                // The defaults select the whole list.
+                int offset = 0;
+                int limit = int.MaxValue;
+                if (!TryGetPagingValue(query, OffsetKey, 0, ref offset)
+                    || !TryGetPagingValue(query, LimitKey, 1, ref limit))
+                {
+                    return new ResponseObject(request, $"\"{OffsetKey}\" must be a whole number of at least 0 and \"{LimitKey}\" a whole number of at least 1, both up to {int.MaxValue} and each given at most once.", (int)System.Net.HttpStatusCode.BadRequest);
+                }
                 // With no address given, only IsUserReadable decides inclusion; IsReadable is not
-                // checked on this path.
+                // checked on this path. Filtering comes before paging, so offset and limit count
+                // listed parameters only.
                 var allParameters = DeviceDataModel?.GetParameters()?.ToList();
                 if (allParameters != null)
                 {
-                    foreach (var parameter in allParameters)
+                    var page = allParameters.Where(x => x != null && x.IsUserReadable).Skip(offset).Take(limit);
+                    foreach (var parameter in page)
                     {
-                        if (parameter != null && parameter.IsUserReadable)
-                        {
-                            var deviceParameter = new DeviceParameter(parameter);
-                            parameterList.DeviceParameters.Add(deviceParameter);
-                        }
+                        var deviceParameter = new DeviceParameter(parameter);
+                        parameterList.DeviceParameters.Add(deviceParameter);
                     }
                 }
             }
+            // An offset at or past the end of the list also ends up here, so a client that pages
+            // through the list can stop at null.
             if (!parameterList.DeviceParameters.Any())
             {
                 parameterList.DeviceParameters = null;
@@ -114,7 +160,8 @@
 
         public override ResponseObject GetSerialisedRequestHelp(RequestObject request, string callingBaseUrl)
         {
-            return new ResponseObject(request, $"OPTIONAL GET PARAMETERS:\n\"/{this.Url}?parameter=P0.0.0.0&parameter=P0.1.0.0&parameter=I0\"\nOR:\n\"/{this.Url}?groupKey=GROUP_KEY1&groupKey=GROUP_KEY2\"", (int)ResponseObject.HttpStatusCode.Ok);
+            return new ResponseObject(request, $"OPTIONAL GET PARAMETERS:\n\"/{this.Url}?parameter=P0.0.0.0&parameter=P0.1.0.0&parameter=I0\"\nOR:\n\"/{this.Url}?groupKey=GROUP_KEY1&groupKey=GROUP_KEY2\""
+                + $"\nOR, TO READ THE FULL LIST IN PAGES:\n\"/{this.Url}?{OffsetKey}=0&{LimitKey}=50\"", (int)ResponseObject.HttpStatusCode.Ok);
         }
     }
 }
